A popup request with a high priority still waits behind every request queued before it, because new requests always go to the back of the queue. Urgent popups therefore appear late. Let an individual request opt in to being placed by its priority: ahead of the lower-priority requests at the back of the queue, but never past one of equal or higher priority. Requests that do not opt in must queue exactly as today.

CreatePopup ends by calling Add on mPopupQueue and then CheckCurrentPopupQueue, so every request lands at the tail whatever its PopupPriority says. The queue opens front first, and an open popup gives way only when the queue head outranks it. Priority therefore counts only once a request has reached the front. A request with priority 1 queued behind two with priority 0 gets no benefit from its number until both of those have gone.

I want the position in the list to be able to reflect the priority, but only on request. Ordering every request that way would be simpler to explain, yet it would change the order for callers that already set a priority, and at least one existing test creates a PopupYesNo with kHigh. A boolean on PopupParameters, next to PopupPriority and false by default, keeps those callers on the tail. The alternative of having the dequeue step search for the highest priority would affect every request too, and it would break the idea that the head is the next popup, so I leave that step alone.

For placement I start at the tail and step forward while the entry in front has a strictly lower priority. Take a queue of A and B, both priority 0, and a new C with priority 1. Today the result is A, B, C. With the option set, the index goes from 2 to 1 to 0 and the result is C, A, B. If D, also priority 1 and opted in, follows, its index goes from 3 to 1 and stops at C, because 1 is not lower than 1. The order is C, D, A, B, so equal priorities keep their arrival order.

Requests that do not opt in can leave the list unsorted, and that decides the direction of the walk. With A at 0 and then a plain request B at 1, an opted-in C at 1 stays behind B and so also behind A. Scanning from the front would put C before A, but it would also overtake B, which has the same priority and came first. I prefer never to pass an equal. An empty queue gives index 0, and a kLow request, at -1, stays at the tail unless something lower still is waiting there.

Because CheckCurrentPopupQueue runs right after the insertion, an opted-in request that becomes the head can displace a lower-priority open popup at once, which is the point of the option. The comment at the top says requests are appended, so it needs rewording. Tests should pin the default tail order with mixed priorities, the C, A, B case, arrival order among equals, and the stop behind a plain request of equal priority. GetNextPopupParameters probably suffices to observe the head in those tests.

@@ -1,8 +1,9 @@
 /*
  * Queues popup requests and opens them one at a time, front first, by calling a public static
  * Create method found by reflection on each request's popup type. CreatePopup stamps the popup
- * type and provider onto a parameters object, may drop or reshuffle resource-bar popups, appends
- * the request and calls CheckCurrentPopupQueue. Once Init has run, CheckCurrentPopupQueue also
+ * type and provider onto a parameters object, may drop or reshuffle resource-bar popups, adds the
+ * request (at the tail, or by priority when the request asks for that) and calls
+ * CheckCurrentPopupQueue. Once Init has run, CheckCurrentPopupQueue also
  * runs on every game state change. It opens the next request only in the Game or Menu state, and
  * only when nothing is open or the queue head outranks the open popup. When the queue is empty it
  * restores the HUD that popups hid. Static state shared across calls tracks the open request, the
@@ -109,8 +110,26 @@
 		{
 			return;
 		}
-		PopupQueue.mPopupQueue.Add(parameters);
+		PopupQueue.Enqueue(parameters);
 		PopupQueue.CheckCurrentPopupQueue();
+	}
+
+	/// <summary>
+	/// Adds the request at the tail. With QueueByPriority set, it first moves ahead of the
+	/// strictly lower priorities at the back of the queue and stops behind the first request of
+	/// equal or higher priority, so equal priorities keep their order of arrival.
+	/// </summary>
+	private static void Enqueue(PopupQueue.PopupParameters parameters)
+	{
+		int index = PopupQueue.mPopupQueue.Count;
+		if (parameters.QueueByPriority)
+		{
+			while (index > 0 && PopupQueue.mPopupQueue[index - 1].PopupPriority < parameters.PopupPriority)
+			{
+				index--;
+			}
+		}
+		PopupQueue.mPopupQueue.Insert(index, parameters);
 	}
 
 	/// <summary>
@@ -441,6 +460,12 @@
 		public int PopupPriority;
 
 		/// <summary>
+		/// When true, CreatePopup places this request by PopupPriority instead of at the tail. It
+		/// never passes a queued request of equal or higher priority.
+		/// </summary>
+		public bool QueueByPriority;
+
+		/// <summary>
 		/// Equality used to drop a repeated resource-bar popup; the base version matches on popup
 		/// type alone.
 		/// </summary>
